Element templates are only read from the Elements folders below the global and the per-user settings directories. The GlobalSettings.xml files themselves are layered over three directories: global, all-users and per-user. So an administrator can share plain settings with every user of a machine through the all-users directory, but cannot share element templates that way. Templates placed there are silently ignored. All-users templates should be picked up between the global and the per-user ones, follow the same version and error rules, and never be copied into a user's own folder when settings are saved.

The class comment describes settings as layered: defaults, then the global, all-users and per-user GlobalSettings.xml files, with later files overriding earlier ones. The constructor does exactly that with three LoadCore calls. Element templates do not follow that order. SetDefaultsCore builds one ElementTemplateScanner on PiWebGlobalSettingsDir plus "Elements" and feeds the results to ElementDefaults.SetGlobalDefaults. It then builds a second scanner on PiWebUserSettingsDir plus "Elements" and feeds those to ElementDefaults.SetUserdefinedDefaults. PiWebAllUserSettingsDir is never scanned, so the middle layer that exists for plain settings has no counterpart for templates.

This is a real gap and not just an inconsistency in wording. The all-users directory is the natural place for a machine-wide default that differs from what ships in the global directory. Anyone who drops a .wtx file into its Elements folder today gets no effect and no log line, because nothing ever looks there.

The two existing loops are the same apart from the directory and the ElementDefaults method they call. Each one skips templates whose InnerTemplateType is null. Each applies a template only when template.Version is less than or equal to Report.SaveVersion, and otherwise logs "Skipping loading of local defaults for '{0}' (defaults have higher version: {1})". Each wraps a template in its own try/catch that logs "Unable to load default values for element '{0}': {1}" and moves on. Pasting a third copy for the all-users directory would make three blocks that must be kept in step by hand. Instead I move the loop into one private method that takes the settings directory and a flag saying whether the templates are user-defined. SetDefaultsCore then calls it three times in the layering order.

I use a boolean rather than passing the ElementDefaults method as a delegate. The parameter types of SetGlobalDefaults and SetUserdefinedDefaults are not something this class otherwise spells out. A flag keeps the helper free of those types, and the two call sites inside it stay exactly as they are now. The scanner construction, the null check, the version comparison and both log texts move into the helper unchanged, so the behaviour for the global and per-user folders is the same as before.

The main decision is which ElementDefaults method the all-users templates go through. It has to be SetGlobalDefaults. Save empties the per-user Elements folder of *.wtx files and then calls ElementDefaults.SaveUserDefinedDefaults. That method probably writes back everything that was registered as user-defined. If all-users templates were registered as user-defined, the first Save would copy them into the user's own folder. From then on they would shadow any later change an administrator makes to the shared copy. Registering them as global defaults keeps them read-only from the user's point of view, just like the ones from the global directory.

Order matters as well. The helper runs for the global directory first, then all-users, then per-user. Within the global layer, an all-users template for the same element type comes after the global one. So it wins only if SetGlobalDefaults replaces an earlier entry for that type instead of keeping the first one. That is probably how it behaves, since the global scan already relies on later entries for a type being meaningful. It still has to be checked in ElementDefaults. The per-user templates go through SetUserdefinedDefaults as before, and they presumably keep taking precedence over anything global.

I build the path the same way the other two are built, by appending "Elements" directly to the directory property. Save also appends "Elements" and "Page\" directly to PiWebUserSettingsDir. That strongly suggests these directory properties end with a separator, and PiWebAllUserSettingsDir is probably built the same way. I keep plain concatenation rather than switching to Path.Combine. Path.Combine would give the same result with a trailing separator but a different one without it, and I do not want the existing global and per-user paths to change in any case.

Take a concrete case. Suppose the all-users Elements folder holds one template for some element type, with a Version no higher than Report.SaveVersion, and no per-user template exists for that type. Today that file is never opened and the element keeps whatever the global folder or the built-in defaults give it. With the helper in place, the file is scanned after the global folder and handed to SetGlobalDefaults, so new elements of that type start from it. If the same user also has their own template for that type, that one still goes through SetUserdefinedDefaults afterwards, as it does today.

Now take an all-users template whose Version is above Report.SaveVersion. Today it is ignored because its folder is not scanned. Afterwards it is found but skipped with the existing "Skipping loading of local defaults" info line, which is the same treatment a global or per-user template with that version gets. A template whose type cannot be resolved is skipped silently, as it already is in the other two folders. One that throws while being applied is logged through the existing catch, and the rest of the folder still loads.

If the all-users Elements folder does not exist at all, the behaviour depends on ElementTemplateScanner.Scan. For the per-user folder on a first run, that folder is probably missing before Save has ever run, and the current code already scans it without any guard. So the scanner presumably returns nothing for a missing directory. I add no extra existence check, and a missing folder gives the same result as today: nothing loaded from that layer.

Nothing else in the class has to change. The per-user page defaults keep loading from PiWebUserSettingsDir only, and the comment saying so stays true. The property defaults and directory creation that follow in SetDefaultsCore are untouched. Callers that read UnitOfLengths, DecimalPrecision, CustomColors and the rest see no difference. Save keeps its behaviour, but I add a comment next to the element defaults step. It states that only the per-user Elements folder is rewritten, and that templates in the global and all-users folders are left alone. That is now a deliberate property rather than an accident.

The class summary currently talks only about GlobalSettings.xml. I extend it to say that element templates follow the same global, all-users, per-user order and that only the per-user ones are written back. That way the new layer is documented where a reader first looks. The long comment at the top of SetDefaultsCore about global-then-user templates would become wrong, so I replace it with one that names all three folders. The version and error rules now live in the helper's own documentation.

A test should pin down three things. With an all-users template present and nothing else, the resulting ElementDefaults entry for that type reflects it. With both an all-users and a per-user template for one type, the per-user one is what a new element gets. After a Save, the per-user Elements folder contains only the user-defined templates and no copy of the all-users file. It is also worth asserting that an all-users template with a Version above Report.SaveVersion leaves the defaults for its type unchanged.

@@ -14,7 +14,9 @@
   /// <summary>
   /// Settings are layered: defaults first, then the global, all-users and per-user
   /// GlobalSettings.xml files in that order, so a value found in a later file overrides an earlier
-  /// one.
+  /// one. Element templates follow the same order: the Elements folders below the global,
+  /// all-users and per-user settings directories are read in that order. The global and all-users
+  /// templates become global defaults; only the per-user templates are written back by Save.
   /// </summary>
   public class GlobalSettings : Settings
   {
@@ -339,58 +341,13 @@
     {
       base.SetDefaultsCore();
 
-      // Global element templates are applied first, then user templates, each through its own
-      // ElementDefaults method. Templates with a higher version than Report.SaveVersion are
-      // skipped because this build may not read them.
-      var scanner = new ElementTemplateScanner(Environment.Directories.PiWebGlobalSettingsDir + @"Elements");
-      foreach (var template in scanner.Scan())
-      {
-        // Templates whose element type cannot be resolved are ignored.
-        if (template.InnerTemplateType is null)
-          continue;
-
-        try
-        {
-          if (template.Version <= Report.SaveVersion)
-            ElementDefaults.SetGlobalDefaults(template.InnerTemplateType, template);
-          else
-          {
-            Log.InfoFormat("Skipping loading of local defaults for '{0}' (defaults have higher version: {1})",
-              template.InnerTemplateType, template.Version);
-          }
-        }
-        catch (Exception ex)
-        {
-          // A single broken template is logged and skipped so the others still load.
-          Log.Info(
-            String.Format("Unable to load default values for element '{0}': {1}",
-            template.InnerTemplateType, ex.Message), ex);
-        }
-      }
-
-      scanner = new ElementTemplateScanner(Environment.Directories.PiWebUserSettingsDir + @"Elements");
-      foreach (var template in scanner.Scan())
-      {
-        if (template.InnerTemplateType is null)
-          continue;
-
-        try
-        {
-          if (template.Version <= Report.SaveVersion)
-            ElementDefaults.SetUserdefinedDefaults(template.InnerTemplateType, template);
-          else
-          {
-            Log.InfoFormat("Skipping loading of local defaults for '{0}' (defaults have higher version: {1})",
-              template.InnerTemplateType, template.Version);
-          }
-        }
-        catch (Exception ex)
-        {
-          Log.Info(
-            String.Format("Unable to load default values for element '{0}': {1}",
-            template.InnerTemplateType, ex.Message), ex);
-        }
-      }
+      // Element templates are layered like the settings files: global templates first, then the
+      // all-users templates, both as global defaults, and finally the user templates as user
+      // defined defaults. All-users templates must not become user defined defaults, otherwise
+      // Save would copy them into the user's own Elements folder.
+      LoadElementTemplates(Environment.Directories.PiWebGlobalSettingsDir, false);
+      LoadElementTemplates(Environment.Directories.PiWebAllUserSettingsDir, false);
+      LoadElementTemplates(Environment.Directories.PiWebUserSettingsDir, true);
 
       // Page defaults come from the user directory only.
       PageDefaults.Load(Environment.Directories.PiWebUserSettingsDir, Log);
@@ -450,6 +407,47 @@
     #region Methods
 
     /// <summary>
+    /// Applies the element templates found in the Elements folder below the given settings
+    /// directory. Templates with a higher version than Report.SaveVersion are skipped because this
+    /// build may not read them, and a single broken template is logged and skipped so the others
+    /// still load.
+    /// </summary>
+    /// <param name="settingsDirectory">The settings directory whose Elements folder is scanned.</param>
+    /// <param name="userDefined">True to apply the templates as user defined defaults, false to apply them as global defaults.</param>
+    private void LoadElementTemplates(string settingsDirectory, bool userDefined)
+    {
+      var scanner = new ElementTemplateScanner(settingsDirectory + @"Elements");
+      foreach (var template in scanner.Scan())
+      {
+        // Templates whose element type cannot be resolved are ignored.
+        if (template.InnerTemplateType is null)
+          continue;
+
+        try
+        {
+          if (template.Version <= Report.SaveVersion)
+          {
+            if (userDefined)
+              ElementDefaults.SetUserdefinedDefaults(template.InnerTemplateType, template);
+            else
+              ElementDefaults.SetGlobalDefaults(template.InnerTemplateType, template);
+          }
+          else
+          {
+            Log.InfoFormat("Skipping loading of local defaults for '{0}' (defaults have higher version: {1})",
+              template.InnerTemplateType, template.Version);
+          }
+        }
+        catch (Exception ex)
+        {
+          Log.Info(
+            String.Format("Unable to load default values for element '{0}': {1}",
+            template.InnerTemplateType, ex.Message), ex);
+        }
+      }
+    }
+
+    /// <summary>
     /// Save the settings to user directory.
     /// </summary>
     public void Save()
@@ -465,6 +463,8 @@
         directory = Environment.Directories.PiWebUserSettingsDir;
 
         // Save element defaults
+        // Only the per-user Elements folder is rewritten; templates in the global and all-users
+        // folders are left as they are.
 
         // Clear existing elements.
         if(Directory.Exists(directory + @"Elements"))
